Every successful mutation of the observable list runs its changed handlers straight away. A caller that makes several related edits, such as adding a handful of items or taking one out and putting it back elsewhere, therefore triggers a handler run per step, and handlers see half-finished states. Only a full replacement raises once, and it needs the whole new contents up front. Let callers group any sequence of edits so that handlers run once, after the group ends, and only if something changed. Groups must nest safely. Ungrouped edits must notify exactly as they do now.

The notification path is a single method, `OnChanged`, whose whole body is `changed?.Invoke(this, System.EventArgs.Empty)`. The class summary lists who triggers it: each successful Add, Insert, indexer set, Remove, RemoveAt, Clear or ReplaceAll. There is no state between a mutation and the handler, so nothing can say "more is coming, wait". That is the cause of the gap: the list knows about single operations but has no notion of a group of them.

The duplicate rule makes this sharper than it would be for a plain list. The summary says that the setter checks before writing and that even putting an item back into its own slot throws. So a caller who wants to reorder two items cannot simply assign one over the other, because the incoming item is still held elsewhere. It has to take an item out and insert it again, and the state in between, with one item missing, is real and is announced to every handler.

Take a list holding "A" and "B" with a handler that records the count. Moving "A" to the end means `RemoveAt(0)` and then `Insert(1, "A")`. Today the handler runs twice and records 1 and then 2; during the first run it sees a list without "A". With both calls inside a deferral scope, `OnChanged` only sets `changePending` each time, and the handler runs once when the scope closes, recording 2 with the order "B", "A".

ReplaceAll is the one existing way to get a single raise for many changes, and I did consider telling callers to use it. It suits a wholesale swap, but for a small edit the caller has to assemble the complete new sequence first, and the result goes through a staged list filled item by item with the linear duplicate scan. A dedicated range or move method would each solve one shape of edit and leave the mixtures unsolved. Holding back the raise covers every combination, since all of them end in the same method.

I return an `IDisposable` from `DeferChanged` instead of offering a begin and end pair. With a pair, an exception between the two calls leaves the list silent unless the caller remembers a finally block, and a duplicate item throwing halfway through is an ordinary event for this class. A `using` statement closes the scope in that case as well. The price is one small allocation per group, which is nothing next to the handler runs it saves.

Nesting is handled by a count, `deferralDepth`, and not by a flag. A helper that opens its own scope can then be called from code that already has one open: the inner close brings the depth from 2 to 1, `ResumeChanged` returns, and the raise waits for the outer close. Because it is only a count, scopes closed out of order work just as well. Disposing the same scope twice must not lower the count twice, so `DeferralScope` drops its reference to the list on the first `Dispose` and returns early on any later one.

The pending flag is separate from the depth because an empty group should stay quiet. If a scope opens and closes with no successful mutation, `changePending` is still false and no handler runs. I do not try to detect edits that cancel each other out: adding "C" and removing it again within one scope still gives one raise at the end. Comparing contents before and after would need a snapshot, and a spurious raise is harmless, given that the same two edits raise twice today.

Order matters in `ResumeChanged`. The depth is already at zero and the flag is already cleared before `OnChanged` is called. If a handler throws, the list is left in a clean state, and a later empty scope does not replay the old change. If a handler itself edits the list, the depth is zero, so that edit raises immediately, as it does without scopes. One consequence to accept is that a handler that throws does so out of `Dispose`, and when the group is already unwinding from another exception it hides that first one.

When a group fails partway, the edits that did succeed stay in the list, since only the raise is deferred and the items are not rolled back. The handler then still runs once on the way out, which is right because the contents really did change. Reads inside a scope likewise see the items as they are at that moment. Delivery goes to whoever is subscribed when the last scope closes, so a handler added during a group also hears about changes made before it arrived.

On threads, the subscribe and unsubscribe loops tolerate concurrent changes to the delegate, and it would be easy to assume that the new state does too. It does not: the depth and the flag are plain fields. The item storage is a plain `List<T>` without synchronisation, so making only the count atomic would promise something the rest cannot keep. I state this in the class summary next to the sentence about the compare-exchange loop, where the contrast is most likely to mislead.

The summary also needs mending where it says the handler runs after each successful operation, because that now holds only when no scope is open. The two new fields carry the same `DebuggerBrowsable` attribute as their neighbours so that the debugger view stays uncluttered. Code that never opens a scope meets a depth of zero in `OnChanged`, falls through to the same `Invoke` call with the same arguments, and notices nothing.

Tests should pin the count and the timing of raises. Three adds to an empty list without a scope give three runs with counts 1, 2 and 3; inside a scope they give none until it closes, and then one run with count 3. Further cases are an empty scope with no run, nested scopes with one run after the outer close, a scope disposed twice while another is open, and a duplicate add that throws after one good add, where exactly one run is still expected. A throwing handler followed by an empty scope should show no second run.

@@ -1,12 +1,15 @@
 /// <summary>
 /// A list that rejects null and duplicate items, comparing with the comparer passed in or
 /// EqualityComparer&lt;T&gt;.Default. It raises the changed handler after each successful Add,
-/// Insert, indexer set, Remove, RemoveAt, Clear or ReplaceAll. Duplicate checks scan linearly
+/// Insert, indexer set, Remove, RemoveAt, Clear or ReplaceAll, unless a scope from DeferChanged
+/// is open: the raises due meanwhile then become a single one when the last open scope is
+/// disposed. Duplicate checks scan linearly
 /// through IndexOf, and the setter checks before writing, so assigning an item back into its own
 /// slot throws too. ReplaceAll fills a staged list through Add, so a null or duplicate in the
 /// source throws before the held items change; it then swaps in the staged list and raises once.
 /// Handlers are combined or removed in a compare-exchange loop that retries whenever another thread
-/// changed the delegate meanwhile.
+/// changed the delegate meanwhile. The deferral state has no such protection: like the items, it
+/// is meant for one thread at a time.
 /// </summary>
 sealed class ObservableList<T> : System.Collections.Generic.IList<T>
 {
@@ -16,6 +19,10 @@
     System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     System.EventHandler changed;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    int deferralDepth;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    bool changePending;
 
     internal ObservableList(System.Collections.Generic.IEqualityComparer<T> itemComparer)
     {
@@ -48,6 +55,30 @@
         while ((object)observed != (object)current);
     }
 
+    /// <summary>
+    /// Holds back the changed handler until the returned scope is disposed. Scopes may nest or
+    /// overlap; the handler runs once, after the last of them closes, and only if the list was
+    /// changed meanwhile. The items themselves change at once, so reads inside a scope see them.
+    /// Dispose the scope in every case, as a using statement does: while one stays open, no
+    /// change is announced.
+    /// </summary>
+    internal System.IDisposable DeferChanged()
+    {
+        deferralDepth++;
+        return new DeferralScope(this);
+    }
+
+    void ResumeChanged()
+    {
+        deferralDepth--;
+        if (deferralDepth > 0 || !changePending)
+            return;
+
+        // Cleared before the raise, so that a handler that throws leaves no stale change behind.
+        changePending = false;
+        OnChanged();
+    }
+
     bool System.Collections.Generic.ICollection<T>.IsReadOnly
     {
         get
@@ -96,6 +127,12 @@
 
     void OnChanged()
     {
+        if (deferralDepth > 0)
+        {
+            changePending = true;
+            return;
+        }
+
         changed?.Invoke(this, System.EventArgs.Empty);
     }
 
@@ -170,4 +207,28 @@
     {
         items.CopyTo(array, arrayIndex);
     }
+
+    /// <summary>
+    /// One open deferral on a list. Only the first Dispose counts; later ones do nothing, so they
+    /// cannot close a scope that someone else still holds.
+    /// </summary>
+    sealed class DeferralScope : System.IDisposable
+    {
+        ObservableList<T> owner;
+
+        internal DeferralScope(ObservableList<T> list)
+        {
+            owner = list;
+        }
+
+        public void Dispose()
+        {
+            ObservableList<T> list = owner;
+            if (list == null)
+                return;
+
+            owner = null;
+            list.ResumeChanged();
+        }
+    }
 }
